The element collections can be asked what lies at a station or at a cross section, but each lookup answers with a single element: whichever match comes first. Where elements overlap or meet at the same place, the rest are silently lost, and a caller cannot tell that there were more. Callers should be able to get every element at a station, and every element at a cross section, as a read-only result in collection order, empty when nothing matches. The existing single lookups must keep returning what they return today, and their documentation should say which match they give.

GetAtStation walks Items, asks each element IsOnStation(station, skewAngle) and returns the first one that says yes. GetAtCrossSection does the same with IsOnCrossSection over the items seen as BSpannedElement. Both fall through to null when nothing matches. The early return is the whole limitation: the loop knows about one hit and stops, so a second element at the same place is never even tested, and nothing in the result hints that it might exist.

The comments make this worse, because they speak of "the" element that is colliding, as if there could be only one. Nothing in these loops enforces that. Two neighbouring elements that meet at one station could both plausibly answer true there, depending on how IsOnStation treats its ends, and a skew angle probably widens the stretch an element covers. I have not confirmed the boundary rule in IsOnStation, but the collection should not depend on it: if the predicate accepts two elements, a caller needs a way to see both.

Take a collection holding A, B and C in that order, where IsOnStation(120.0, 0.0) is true for A and B and false for C. Today GetAtStation(120.0, 0.0) gives A, after one predicate call, and B is unreachable through this lookup. Afterwards the same call still gives A after one predicate call, while GetAllAtStation(120.0, 0.0) tests all three and gives A, B. For a station that none of them covers, the single lookup gives null as it does now and the new one gives an empty collection, so callers can loop over it without a check.

I considered changing the return type of the existing methods, but they are public and virtual, so callers and any overriding class would break. Adding an index or a "next after this one" argument would push the loop onto every caller. Separate methods beside the existing ones are the compatible route. I make them virtual as well, since their single counterparts are, and a specialised collection that wants its own idea of a match should be able to supply it for both forms.

I do not want the matching rule written twice per lookup, because the single and the full answer could then drift apart. So each rule moves into one private method that yields matches in collection order, EnumerateAtStation and EnumerateAtCrossSection. The single lookups take FirstOrDefault of that sequence and the full ones copy it into a list. The sequences are lazy, so the single lookups still stop at the first hit, and because T is constrained to BElement and the present code already returns null as a T, the default for an empty sequence is the same null as before.

The two private methods differ slightly in form. For stations a Where over Items is enough. For cross sections I keep the foreach over BEx.AsEnumerable<BSpannedElement>(this.Items) with its explicit element type, and yield element as T, which is exactly the conversion used now. I am not certain how that helper treats an item that is not a BSpannedElement, whether it skips it or fails, and keeping the call in the same shape means that whatever it does today carries over to both forms without my having to rely on it.

For the result type I pick ReadOnlyCollection<T> built from a fresh List<T>. Handing out the lazy sequence itself would be cheaper, but a caller who removes or inserts elements while looping over it would probably trip the underlying enumerator, and reacting to overlapping elements by removing some is an obvious use. A snapshot avoids that, and its read-only form makes clear that changing it does not change the collection. The price is a full pass and a small allocation, which only the callers who ask for everything pay.

One thing has to be checked outside this class. If some derived collection overrides GetAtStation or GetAtCrossSection with a different rule, its inherited full lookup would still follow the base rule, and the two answers could disagree. Such a class would need a matching override. I also leave the IBElements interfaces as they are: extending them would oblige any other implementer to follow, so for now the full lookups are reachable through the class and its descendants only.

The comments on the single lookups need to change too, because the order of the collection decides the answer and a reader cannot learn that from them. They should say that the first match in collection order is returned, and null when there is none. That describes the present behaviour rather than altering it. If the collection is sorted or reordered, a different element may come first, which was already the case.

Tests should pin down the overlapping case for both lookups: two matches out of three come back in collection order, and the single lookup returns the first of them. A place with no match should give null and an empty result respectively. I would also count predicate calls on a stub element to hold the early stop of the single lookup, and remove an element from the collection while looping over a full result, to show that the result is independent of later changes.

@@ -42,38 +42,61 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="BElement"/> object that is colliding with the specified station.
+    /// Gets the first <see cref="BElement"/> object, in collection order, that is colliding with the specified station.
     /// </summary>
     /// <param name="station">Station to check for collision.</param>
     /// <param name="skewAngle">Skew angle.</param>
-    /// <returns></returns>
+    /// <returns>The first matching element, or null when there is none.</returns>
     public virtual T GetAtStation(Double station, Double skewAngle)
     {
-      foreach (T element in Items)
-      {
-        if (element.IsOnStation(station, skewAngle))
-        {
-          return element;
-        }
-      }
-      return null;
+      return EnumerateAtStation(station, skewAngle).FirstOrDefault();
     }
     /// <summary>
-    /// Gets the <see cref="BSpannedElement"/> that is colliding with the specified cross section.
+    /// Gets all elements that are colliding with the specified station.
+    /// </summary>
+    /// <param name="station">Station to check for collision.</param>
+    /// <param name="skewAngle">Skew angle of the station.</param>
+    /// <returns>Snapshot of the matching elements in collection order, empty when there is none.</returns>
+    public virtual ReadOnlyCollection<T> GetAllAtStation(Double station, Double skewAngle)
+    {
+      return (new List<T>(EnumerateAtStation(station, skewAngle))).AsReadOnly();
+    }
+    /// <summary>
+    /// Gets the first <see cref="BSpannedElement"/>, in collection order, that is colliding with the specified cross section.
     /// </summary>
     /// <param name="crossSection">The cross section.</param>
     /// <param name="sideOffset">The side offset.</param>
-    /// <returns></returns>
+    /// <returns>The first matching element, or null when there is none.</returns>
     public virtual T GetAtCrossSection(BCrossSection crossSection, double sideOffset)
+    {
+      return EnumerateAtCrossSection(crossSection, sideOffset).FirstOrDefault();
+    }
+    /// <summary>
+    /// Gets all elements that are colliding with the specified cross section.
+    /// </summary>
+    /// <param name="crossSection">The cross section.</param>
+    /// <param name="sideOffset">The side offset of the cross section.</param>
+    /// <returns>Snapshot of the matching elements in collection order, empty when there is none.</returns>
+    public virtual ReadOnlyCollection<T> GetAllAtCrossSection(BCrossSection crossSection, double sideOffset)
+    {
+      return (new List<T>(EnumerateAtCrossSection(crossSection, sideOffset))).AsReadOnly();
+    }
+
+    // Both sequences are lazy, so the single lookups stop at the first match.
+    private IEnumerable<T> EnumerateAtStation(Double station, Double skewAngle)
+    {
+      return Items.Where(element => element.IsOnStation(station, skewAngle));
+    }
+
+    private IEnumerable<T> EnumerateAtCrossSection(BCrossSection crossSection, double sideOffset)
     {
       foreach (BSpannedElement element in BEx.AsEnumerable<BSpannedElement>(this.Items))
       {
-          if (element.IsOnCrossSection(crossSection,sideOffset))
-          {
-            return element as T;
-          }
+        if (element.IsOnCrossSection(crossSection, sideOffset))
+        {
+          yield return element as T;
+        }
       }
-      return null;
     }
     #endregion
 
